The hover tooltip on the dive profile graph is unreliable. The run time shows only minutes and seconds, so any point after the first hour is labelled wrongly. A point at 1 h 05 min 12 s reads "5:12". Hovering a Gas or Violation marker repeats whatever text the previous curve showed, which presents another curve's value as if it belonged to this one. The run-time line is laid out differently for depth than for every other curve. Every hover also prints to the console. The tooltip should always describe the point under the cursor, with one consistent layout.

Today `zedGraph_PointValueEvent` builds the tooltip through a long switch on `(Yaxis)curve.Tag`. Eight cases do nearly the same thing: they take `point.Y`, format it with "0.0" or "0.00", add a translated label and the units, then add a run-time line. The text is stored in the field `_msg`, written with `Console.WriteLine`, and returned. The Gas and Violation cases only `break`, so they return whatever `_msg` held from the last hover.

The run time comes from `xdate.GetDate`, which yields year, month, day, hours, minutes and seconds. Only minutes and seconds go into the text. The method already treats the minutes component as elapsed minutes, which only makes sense if the X values are built from elapsed time and not from clock time. The hours component should therefore be elapsed hours too, and dropping it is a plain loss. A point at 1 h 05 min 12 s shows as "5:12", the same text as a point at 5 min 12 s. Dives over an hour are not unusual, so the tooltip can mislabel a large part of the profile.

The stale text for Gas and Violation is worse than an empty tooltip. If the user hovers a temperature point and then a gas marker, the gas marker shows the temperature reading and its run time. If nothing was hovered before, `_msg` is still `string.Empty` and the marker shows nothing.

The layout is also inconsistent. The depth case writes the "rtime:" label, a space and then "{0}:{1:00}". Every other case writes the label followed by "     : {0}:{1:00}". Since the key itself is "rtime:", the translation probably already ends in a colon. The non-depth curves therefore probably show a doubled colon with a run of spaces, something like "rtime:     : 5:12". The `Console.WriteLine(_msg)` call runs on every mouse move over a point and is only debug noise.

I want one path that handles every curve the same way. A small lookup table, keyed by `Yaxis`, holds three things per curve: the translation key for the label, the numeric format, and whether to negate the value. Depth is the only negated entry, because depth points are stored below zero. The table holds Depth ("depth:", "0.0", negated), Temperature ("temperature:", "0.0"), and RMV, SAC, CNS, TankPressure, PPO2 and OTU with their existing keys and "0.00". These are exactly the keys and formats the present cases use, so every value line reads as it does today. A private nested class carries the three fields. A static `Dictionary` holds the entries, which needs `System.Collections.Generic` imported.

I considered simply adding an hours argument to each of the eight run-time format calls and giving Gas and Violation their own texts. That would fix the symptoms but keep eight copies of the same logic, and the padding mismatch shows those copies already drift apart. The table makes the pattern explicit, so a new curve type needs one entry and not another case.

Gas and Violation stay out of the table. I don't know what their Y values mean, and the old code never formatted them. For any curve without an entry, the tooltip becomes just the run-time line. That is true for the point under the cursor and never borrowed from another curve. The same applies to any other `Yaxis` value the switch did not name.

Run-time formatting moves into a small static helper. When hours is above zero it produces "h:mm:ss", so 1 h 05 min 12 s becomes "1:05:12". Under an hour it keeps the present "m:ss" form, so 5 min 12 s is still "5:12" and short dives read exactly as before. The helper is fed the same `hours`, `minutes` and `seconds` that `GetDate` fills today.

The unit lookup moves into its own instance method and keeps the same logic. For axis index 0 it returns "m" or "ft" from `YaxisConfiguration.Items[0]`. For any other index i it uses the metric or imperial text of `Items[i - 1]`. I keep this mapping as it is. Whether the offset is right depends on how the graph layer assigns axis indices, and that still has to be checked separately. It is not what this task is about. One small difference: units are now looked up only for curves that show a value, so Gas and Violation hovers no longer index into `Items` at all.

With the text built per call, `_msg` has no purpose and goes away. It is private, so nothing outside relies on it. The `Console.WriteLine` goes too. The method now returns the text directly. The value line is the translated label, a space, `value.ToString(format)`, a space and the units, followed by `Environment.NewLine` and the run-time line. `ToString` with a format string uses the current culture, just as the old `string.Format` calls without a provider did, so decimal separators do not change. As a side effect, the translated label is no longer pasted into a composite format string. A translation that happened to contain a brace would have thrown a `FormatException` before and is now harmless.

Take a depth point at Y = -18.0 at 25 min 00 s, metric. Today it shows "depth: 18.0 m" and then "rtime: 25:00". Afterwards it shows exactly the same, which confirms depth output is unchanged under an hour. Now take a temperature point at Y = 21.34 at 1 h 05 min 12 s. Today it shows "temperature: 21.3" plus its units, then "rtime:     : 5:12". Afterwards it shows the same first line, then "rtime: 1:05:12".

A visible change for callers is the unified run-time line, which drops the padded second colon for non-depth curves. A second is that Gas and Violation markers now show their own run time and no longer an empty or stale tooltip. Console output during hovering stops as well. `MainView` creates the panel and sets `DiveId`, and none of that is affected. The handler's signature is unchanged, so the designer wiring to the ZedGraph event still holds. The cast `(Yaxis)curve.Tag` stays as it was.

Tests should cover the run-time helper at its boundary: 0 h 59 min 59 s gives "59:59" and 1 h 0 min 0 s gives "1:00:00". They should check that a depth value is negated and formatted with one decimal and an "m" or "ft" suffix. They should check that a Gas-tagged curve returns only the run-time line even right after another curve was hovered. Finally, they should check that a value curve's second line matches the depth layout.

@@ -7,6 +7,7 @@
  * on every language change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZedGraph;
@@ -32,7 +33,36 @@
         FillGraph();
       }
     }
-    private string _msg = string.Empty;
+    /// <summary>
+    /// How the hover tooltip labels and formats the value of one kind of curve.
+    /// </summary>
+    private sealed class TooltipFormat
+    {
+      public readonly string LabelKey;
+      public readonly string ValueFormat;
+      public readonly bool Negate;
+
+      public TooltipFormat(string labelKey, string valueFormat, bool negate)
+      {
+        LabelKey = labelKey;
+        ValueFormat = valueFormat;
+        Negate = negate;
+      }
+    }
+
+    // Curves missing from this table (Gas and Violation) carry no value worth showing, so their
+    // tooltip holds only the run time. Depth is negated because depth points are stored below zero.
+    private static readonly Dictionary<Yaxis, TooltipFormat> TooltipFormats = new Dictionary<Yaxis, TooltipFormat>()
+    {
+      { Yaxis.Depth, new TooltipFormat("depth:", "0.0", true) },
+      { Yaxis.Temperature, new TooltipFormat("temperature:", "0.0", false) },
+      { Yaxis.RMV, new TooltipFormat("RMV:", "0.00", false) },
+      { Yaxis.SAC, new TooltipFormat("SAC:", "0.00", false) },
+      { Yaxis.CNS, new TooltipFormat("CNS:", "0.00", false) },
+      { Yaxis.TankPressure, new TooltipFormat("GasPressure:", "0.00", false) },
+      { Yaxis.PPO2, new TooltipFormat("PPO2:", "0.00", false) },
+      { Yaxis.OTU, new TooltipFormat("OTU:", "0.00", false) }
+    };
 
     public AtomicGraphPanel()
     {
@@ -146,84 +176,50 @@
       XDate xdate = new XDate(point.X);
       int year; int month; int day; int hours; int minutes; int seconds;
       xdate.GetDate(out year, out month, out day, out hours, out minutes, out seconds);
+      string runTime = Program.Language.GetValue("rtime:") + " " + FormatRunTime(hours, minutes, seconds);
+      // Every tooltip is built from the point under the cursor only; curves without a value format
+      // show just their run time and never the text of a previously hovered curve.
+      TooltipFormat format;
+      if (!TooltipFormats.TryGetValue((Yaxis)curve.Tag, out format))
+        return runTime;
+      // A depth point at -18.0 in metric shows as "18.0 m".
+      double value = format.Negate ? -point.Y : point.Y;
+      string text = Program.Language.GetValue(format.LabelKey) + " " + value.ToString(format.ValueFormat) + " " + GetUnits(curve.YAxisIndex);
+      return text + Environment.NewLine + runTime;
+    }
+
+    /// <summary>
+    /// Formats the elapsed run time of a graph point for the tooltip.
+    /// </summary>
+    /// <param name="hours">Elapsed hours of the point's XDate.</param>
+    /// <param name="minutes">Elapsed minutes of the point's XDate.</param>
+    /// <param name="seconds">Elapsed seconds of the point's XDate.</param>
+    /// <returns>"h:mm:ss" from one hour on, otherwise "m:ss".</returns>
+    private static string FormatRunTime(int hours, int minutes, int seconds)
+    {
+      // A point at 1 h 5 min 12 s shows as "1:05:12"; under an hour the hours are left out, so
+      // 5 min 12 s stays "5:12".
+      if (hours > 0)
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+      return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Returns the units text shown in the tooltip for a curve on the given Y axis.
+    /// </summary>
+    /// <param name="axisIndex">The YAxisIndex of the hovered curve.</param>
+    /// <returns>The metric or imperial units of the matching configuration entry.</returns>
+    private string GetUnits(int axisIndex)
+    {
       // Index 0 is the depth axis, which uses m or ft. Any other index i uses entry i - 1, so a
       // curve on axis 2 takes its units from Items[1].
-      int i = curve.YAxisIndex;
-      string units;
-      YaxisType item;
-      if (i == 0)
-      {
-        item = YaxisConfiguration.Items[0];
-        units = item.currentUnits == Controller.Enumerations.Units.Metric ? "m" : "ft";
-      }
-      else
-      {
-        item = YaxisConfiguration.Items[i - 1];
-        units = item.currentUnits == Controller.Enumerations.Units.Metric ? item.MetricUnitsText : item.ImperialUnitsText;
-      }
-      switch ((Yaxis)curve.Tag)
-      {
-        case Yaxis.Depth:
-          // Depth points are stored as negative values, so the sign is flipped for display. A
-          // point at -18.0 in metric shows as "18.0 m".
-          double depth = -point.Y;
-          _msg = string.Format(Program.Language.GetValue("depth:") + " {0:0.0} {1}", depth, units);
-          _msg += Environment.NewLine;
-          // Only the minutes and seconds of the point's XDate are shown as the run time.
-          _msg += string.Format(Program.Language.GetValue("rtime:") + " {0}:{1:00}", minutes, seconds);
-          break;
-        case Yaxis.Temperature:
-          double temp = point.Y;
-          _msg = string.Format(Program.Language.GetValue("temperature:") + " {0:0.0} {1}", temp, units);
-          _msg += Environment.NewLine;
-          _msg += string.Format(Program.Language.GetValue("rtime:") + "     : {0}:{1:00}", minutes, seconds);
-          break;
-        case Yaxis.RMV:
-          double rmv = point.Y;
-          _msg = string.Format(Program.Language.GetValue("RMV:") + " {0:0.00} {1}", rmv, units);
-          _msg += Environment.NewLine;
-          _msg += string.Format(Program.Language.GetValue("rtime:") + "     : {0}:{1:00}", minutes, seconds);
-          break;
-        case Yaxis.SAC:
-          double sac = point.Y;
-          _msg = string.Format(Program.Language.GetValue("SAC:") + " {0:0.00} {1}", sac, units);
-          _msg += Environment.NewLine;
-          _msg += string.Format(Program.Language.GetValue("rtime:") + "     : {0}:{1:00}", minutes, seconds);
-          break;
-        case Yaxis.CNS:
-          double cns = point.Y;
-          _msg = string.Format(Program.Language.GetValue("CNS:") + " {0:0.00} {1}", cns, units);
-          _msg += Environment.NewLine;
-          _msg += string.Format(Program.Language.GetValue("rtime:") + "     : {0}:{1:00}", minutes, seconds);
-          break;
-        case Yaxis.Gas:
-          // Gas and Violation leave _msg unchanged, so the tooltip repeats the previous message.
-          break;
-        case Yaxis.TankPressure:
-          double pressure = point.Y;
-          _msg = string.Format(Program.Language.GetValue("GasPressure:") + " {0:0.00} {1}", pressure, units);
-          _msg += Environment.NewLine;
-          _msg += string.Format(Program.Language.GetValue("rtime:") + "     : {0}:{1:00}", minutes, seconds);
-          break;
-        case Yaxis.PPO2:
-          double ppo2 = point.Y;
-          _msg = string.Format(Program.Language.GetValue("PPO2:") + " {0:0.00} {1}", ppo2, units);
-          _msg += Environment.NewLine;
-          _msg += string.Format(Program.Language.GetValue("rtime:") + "     : {0}:{1:00}", minutes, seconds);
-          break;
-        case Yaxis.OTU:
-          double otu = point.Y;
-          _msg = string.Format(Program.Language.GetValue("OTU:") + " {0:0.00} {1}", otu, units);
-          _msg += Environment.NewLine;
-          _msg += string.Format(Program.Language.GetValue("rtime:") + "     : {0}:{1:00}", minutes, seconds);
-          break;
-        case Yaxis.Violation:
-          break;
-      }
-      Console.WriteLine(_msg);
-      // _msg is kept in a field, so it holds the last text built, which is what the Gas and
-      // Violation cases return.
-      return _msg;
+      if (axisIndex == 0)
+      {
+        YaxisType depthItem = YaxisConfiguration.Items[0];
+        return depthItem.currentUnits == Controller.Enumerations.Units.Metric ? "m" : "ft";
+      }
+      YaxisType item = YaxisConfiguration.Items[axisIndex - 1];
+      return item.currentUnits == Controller.Enumerations.Units.Metric ? item.MetricUnitsText : item.ImperialUnitsText;
     }
 
     #endregion Private methods
